Alteration and cancellation batches can go out with dates nobody set. A claim's FinalDueDate and a key's DueDate are plain DateTime values, so one left at its default is always serialized as DateTime.MinValue. The only response is a bare batch string, and nothing in the request types can describe what is being sent. Before such a batch is sent, we want a readable log description of any claim or key whose date is still unset. Each entry should show its position in the array, the claimant, the account and the dates, so a bad batch can be traced afterwards.

The request wrappers for the batch operations each hold one array. AlterClaimsRequest has claims and CancelClaimsRequest has keys. The documentation on those classes already spells out the trap. ClaimKey.DueDate and Claim.FinalDueDate are non-nullable DateTime members with no Specified flag, so XmlSerializer always writes them. A key built with new ClaimKey() and only Account set therefore reaches the service with DateTime.MinValue as its due date. The comments warn about this, but nothing in the types helps anyone see it happening. The types cannot render a key in a readable form either, so anything logging a batch has to format ClaimantID, Account and DueDate by hand each time.

The reply does not help. CreateClaimsResponse, AlterClaimsResponse and CancelClaimsResponse each carry a single string. So when a batch carries an unset date, the only place to catch it is on the request side, before the call. That is where the diagnostics belong.

I start with a log rendering on ClaimKey that gives ClaimantID, Account and DueDate in one line. Null strings print as "(null)" rather than as empty text, because XmlSerializer leaves null strings out, and the log should show that difference. A DueDate equal to DateTime.MinValue prints as "unset" instead of 0001-01-01. Other dates use the yyyy-MM-dd format with the invariant culture, so the log looks the same whatever the server culture is. The date formatting sits in one small internal static helper on ClaimKey. Claim reuses it to render its key together with FinalDueDate, which is the other always-written date that the alteration comment names.

On top of that, AlterClaimsRequest and CancelClaimsRequest each get a method that returns one string per suspicious entry, prefixed with its index. For alterations, an entry counts when FinalDueDate is MinValue, or when the claim has a key whose DueDate is MinValue. For cancellations, an entry counts when the key's DueDate is MinValue. The methods return an empty array when nothing looks unset, so the caller can log them or not as it wishes.

I considered overriding ToString on these types instead. That would quietly change what any existing string conversion of a key or claim produces. It also reads as a general-purpose representation, when what I want is specifically a log line that marks unset values. I also considered checking only Key.DueDate, but an alteration built from a fresh Claim is just as likely to leave FinalDueDate at its default. Other value members such as Amount or the booleans left at zero or false can be legitimate values. Only a date of DateTime.MinValue is never a real due date, so flagging only the two dates keeps the output free of false alarms.

None of this touches the wire. Methods are not serialized by XmlSerializer, and these message contracts serialize only their members marked with MessageBodyMemberAttribute. The field names claims and keys, the wrapper names and the namespaces stay exactly as they are. The new members are additions on partial classes, so the client's use of AlterClaimsResult and CancelClaimsResult, and the stub bank copying ClaimantID, Account and DueDate into its own key type, are unaffected.

I also handle the edge cases. A null array yields an empty result, and so does a null element, because the loop condition checks the array first and the body skips null entries. A claim with a null Key is flagged only if its FinalDueDate is unset, and its rendering shows "Key=[(null)]". The ClaimInfo subclass inherits Claim's rendering unchanged.

Here are two example inputs. Take a cancellation whose keys hold, at index 0, a key with Account "0001" and nothing else set. At index 1 is a key with ClaimantID "X", Account "0002" and DueDate 2024-03-01. Today both go out, the first with DateTime.MinValue, and nothing records it. With the new method the result is the single entry "keys[0]: ClaimantID=(null), Account=0001, DueDate=unset". Now take an alteration whose only claim has a key dated 2024-03-01 but FinalDueDate left default. It yields "claims[0]: Key=[ClaimantID=X, Account=0002, DueDate=2024-03-01], FinalDueDate=unset". A test should pin down these exact strings, the empty result for null arrays and for fully dated entries, and that a claim with a null Key is reported only on its FinalDueDate.

@@ -66,6 +66,16 @@
         
         /// <remarks/>
         public Printing Printing { get; set; }
+        
+        /// <summary>
+        /// Renders the claim's key and final due date for log lines, showing a FinalDueDate left
+        /// at DateTime.MinValue as unset.
+        /// </summary>
+        public string ToLogString() {
+            return string.Format("Key=[{0}], FinalDueDate={1}",
+                this.Key == null ? "(null)" : this.Key.ToLogString(),
+                ClaimKey.FormatLogDate(this.FinalDueDate));
+        }
     }
     
     /// <remarks/>
@@ -80,6 +90,21 @@
         
         /// <remarks/>
         public System.DateTime DueDate { get; set; }
+        
+        /// <summary>
+        /// Renders the key for log lines. A DueDate left at DateTime.MinValue is shown as unset,
+        /// since XmlSerializer still writes it and the service receives that date.
+        /// </summary>
+        public string ToLogString() {
+            return string.Format("ClaimantID={0}, Account={1}, DueDate={2}",
+                this.ClaimantID ?? "(null)", this.Account ?? "(null)", FormatLogDate(this.DueDate));
+        }
+        
+        internal static string FormatLogDate(System.DateTime date) {
+            return date == System.DateTime.MinValue
+                ? "unset"
+                : date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
     
     /// <remarks/>
@@ -563,6 +588,22 @@
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://IcelandicOnlineBanking/2005/12/01/Claims", Order=0)]
         public Claim[] claims;
+        
+        /// <summary>
+        /// Describes, for logging before the call, each claim whose FinalDueDate or key DueDate
+        /// is still DateTime.MinValue and would be sent as that date. Empty when none is.
+        /// </summary>
+        public string[] DescribeUnsetDates() {
+            System.Collections.Generic.List<string> warnings = new System.Collections.Generic.List<string>();
+            for (int i = 0; this.claims != null && i < this.claims.Length; i++) {
+                Claim claim = this.claims[i];
+                if (claim != null && (claim.FinalDueDate == System.DateTime.MinValue
+                        || (claim.Key != null && claim.Key.DueDate == System.DateTime.MinValue))) {
+                    warnings.Add(string.Format("claims[{0}]: {1}", i, claim.ToLogString()));
+                }
+            }
+            return warnings.ToArray();
+        }
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="AlterClaimsResponse", WrapperNamespace="http://IcelandicOnlineBanking/2005/12/01/Claims", IsWrapped=true)]
@@ -588,6 +629,20 @@
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://IcelandicOnlineBanking/2005/12/01/Claims", Order=0)]
         public ClaimKey[] keys;
+        
+        /// <summary>
+        /// Describes, for logging before the call, each key whose DueDate is still
+        /// DateTime.MinValue and would be sent as that date. Empty when none is.
+        /// </summary>
+        public string[] DescribeUnsetDueDates() {
+            System.Collections.Generic.List<string> warnings = new System.Collections.Generic.List<string>();
+            for (int i = 0; this.keys != null && i < this.keys.Length; i++) {
+                if (this.keys[i] != null && this.keys[i].DueDate == System.DateTime.MinValue) {
+                    warnings.Add(string.Format("keys[{0}]: {1}", i, this.keys[i].ToLogString()));
+                }
+            }
+            return warnings.ToArray();
+        }
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="CancelClaimsResponse", WrapperNamespace="http://IcelandicOnlineBanking/2005/12/01/Claims", IsWrapped=true)]
